When a WhatsApp send to a list ends, the closing message only says how many messages went out. If some recipients were refused, the operator has no way to learn from it who they were or why. A failed test send has the same problem: it just reports zero messages sent.

The closing message should also name the recipients whose send failed, with the reason given for each, and stay readable when many fail. When everything succeeds the text must remain exactly as it is today, and the employee log should keep recording only the count.

Enviar keeps a single tally, envios, which goes up only when result.Sucess is true. When a send comes back unsuccessful, nothing about the failure is kept for the closing message; in the list run, result.Resume only goes into that recipient's ShowNotify text. At the end SavedMessage is built from that tally alone, so an unsuccessful result leaves its mark only as a smaller number. The operator would have to remember how many recipients were projected and do the subtraction, and even then would not know which people to contact another way.

Take a list of three where the send to 1187654321, named Maria, is refused. Today the closing text is "2 mensagens enviadas" and nothing more. I want that same first line, then a blank line, then "1 envio falhou:" and a line reading "1187654321 (Maria): " followed by whatever result.Resume holds. If all three succeed, the text stays "3 mensagens enviadas", character for character, because the extra part is only attached when at least one failure was collected.

The test send runs through the same ending. With a refused test number the text today is "0 mensagem enviada", which is correct but useless to someone who is testing precisely to see whether the account works. Its branch has the same success check, so it gets the same treatment: the failure is collected and the reason follows the count. Testar probably just displays whatever SavedMessage contains, so it should need no change of its own.

I considered simply adding a failure counter next to envios. That would be smaller, but it still leaves the operator without names or reasons, which is the part they can act on. Another way would be to stop at the first refusal and throw, but that would leave the rest of the list unsent because of one bad number. Collecting descriptions in a List<string> and carrying on keeps the sending flow as it is. Each description is turned into a string at the moment of the failure, so it does not depend on what happens to message afterwards.

The order of the last statements matters. The log call interpolates SavedMessage, so if I attached the failures first, phone numbers and names would go into the employee log along with a much longer text. I attach them after IncluirLog, which keeps the logged text to the count alone. The existing comment says the text is also written to the log, and that is no longer the whole truth, so I reword it to say that only the count goes there.

A list can be long, and if the account itself is down every send may fail. Putting hundreds of lines into a message would make it unreadable, so I cap the detail at ten and close with the number left out. With twelve failures and no success the text begins "0 mensagem enviada", continues with "12 envios falharam:", shows ten recipients and ends with "... e mais 2". The header always carries the full total, so the cap never hides how bad the run was. With exactly ten failures all of them are shown and the trailing line does not appear.

A recipient may have no name. The description therefore puts the name in parentheses only when there is one, giving "1187654321: " plus the reason rather than an empty pair of brackets. I rely on result.Resume being the explanation of the outcome; it is probably filled on refusals, but that is worth confirming in the helper. An exception thrown by SendText still leaves Enviar before the summary is built, and I leave that alone, since it is an error and not a refused send.

The student and visitor screens both open this form with only a TipoEnvio and a DataSource, so they need nothing new, and an existing screen test clicks mnuSalvar. Tests should pin the unchanged text for a fully successful run, the singular and plural headers, the cut at ten against eleven, a nameless recipient, a refused test send, and that the log entry holds the count without any recipient.

@@ -22,6 +22,7 @@
 using Briviza.Gestor.Library.Gateway;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Threading;
@@ -285,6 +286,8 @@
                     throw new ExceptionHlp(DesktopMsg.TMK_DIVULGACAO_NEGADA, "Nenhuma mensagem escrita.");
 
                 var envios = 0;
+                // One description per refused send, shown after the count at the end.
+                var falhas = new List<string>();
                 var telefones = PhoneSource.Rows.Count;
                 var intervalo = txtIntervalo.GetIntegerText();
                 // An empty or zero interval falls back to 250 ms. Otherwise the value is read as
@@ -331,6 +334,10 @@
                             if (result.Sucess)
                             {
                                 envios++;
+                            }
+                            else
+                            {
+                                falhas.Add(DescreverFalha(message, result));
                             }
                             // The same contact object is reused for every row: only its Id changes
                             // before each Incluir.
@@ -374,12 +381,20 @@
                     {
                         envios++;
                     }
-                }
-
-                // "mensagem" stays singular for 0 or 1, as in "0 mensagem enviada". The text is
-                // also written to the employee log.
+                    else
+                    {
+                        falhas.Add(DescreverFalha(message, result));
+                    }
+                }
+
+                // "mensagem" stays singular for 0 or 1, as in "0 mensagem enviada". Only this count
+                // is written to the employee log; the failures are attached afterwards.
                 SavedMessage = Convert.ToString(envios) + ((envios > 1) ? " mensagens enviadas" : " mensagem enviada");
                 Global.Funcionario.IncluirLog($"NOTIFICAR WHATSAPP: {SavedMessage}", ContextHlp.GetHostName());
+                if (falhas.Count > 0)
+                {
+                    SavedMessage = SavedMessage + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + ResumirFalhas(falhas);
+                }
             }
             finally
             {
@@ -416,6 +431,34 @@
             }
         }
 
+        // Failures detailed in the closing message; the rest are only counted.
+        private const int MAX_FALHAS_EXIBIDAS = 10;
+
+        private static string DescreverFalha(WhatsAppHlp.WhatsAppMessage message, WhatsAppHlp.WhatsAppResult result)
+        {
+            var nome = string.IsNullOrEmpty(message.Name) ? "" : " (" + message.Name + ")";
+            return message.To + nome + ": " + result.Resume;
+        }
+
+        /// <summary>
+        /// Total of failures followed by one line each, up to MAX_FALHAS_EXIBIDAS.
+        /// </summary>
+        private static string ResumirFalhas(List<string> falhas)
+        {
+            var texto = Convert.ToString(falhas.Count) + ((falhas.Count > 1) ? " envios falharam:" : " envio falhou:");
+            var exibidas = Math.Min(falhas.Count, MAX_FALHAS_EXIBIDAS);
+            for (var i = 0; i < exibidas; i++)
+            {
+                texto = texto + ContextHlp.NEW_LINE + falhas[i];
+            }
+
+            if (falhas.Count > exibidas)
+            {
+                texto = texto + ContextHlp.NEW_LINE + "... e mais " + Convert.ToString(falhas.Count - exibidas);
+            }
+            return texto;
+        }
+
         private void ContarCaracterMsg()
         {
             // Example: with MaxLength 255 and 250 characters typed, faltam is 5, so the label
